A target profile's direction is fixed when the profile is created, so nothing else in the program can read it or turn the line while it is in use. The line can also change across a save and reload: a long or tilted vector stretches or tilts the path until reload, when only its heading survives.

Please give TargetProfile a readable and settable Heading in degrees, a TurnBy for relative turns, and a SetPerpendicularTo that squares it to another profile without swapping its ends. Reject non-finite headings. Every profile should be horizontal, with length set by target size alone, pointing north by default.

The direction lives in a non-public field that is written in two situations only: the constructor stores the vector it receives, and loading rebuilds it from a heading. After that the profile has no member through which its orientation can be read or changed. A tool that wants to swing the line around the camera target has to build a new profile, which probably also means a new form and a new place in the docking layout.

The two ways of setting the field also disagree about what a direction is. Loading produces a vector from a single heading, with x and y rounded to ten decimals. The constructor takes whatever it is handed, including its length and any vertical part. Serialize writes only direction.heading(), so anything in the vector beyond the heading is used for drawing but lost on save. If I add a heading setter on top of that, I would get a third variant, so I want to settle the meaning of the field first: horizontal, unit length, fully described by its heading.

The length problem shows directly in getProfilePath, which returns the target minus and plus direction times size. Take a vector of (3, 4, 0) and a nice step of 5 m, which gives a size of 1000 cm. Today the ends lie at offsets of (3000, 4000) and its negative, a path 10000 cm long. Save and reload the same profile and the direction becomes about (0.6, 0.8), the offsets become (600, 800), and the path is 2000 cm. With the constructor going through the heading, the second result holds from the start, and the existing remark that each end lies two steps away becomes true for every profile.

The program creates its axis profiles with (1, 0, 0) and (0, 1, 0). These have headings 90 and 0, and rebuilding them with the ten-decimal rounding gives clean (1, 0) and (0, 1) components again, so both lines stay where they are. The rounding matters here: without it the x-axis profile could pick up a tiny northward residue. That is why I move it into a shared helper together with the conversion instead of repeating it, and why loading calls the same helper. Loading keeps its arithmetic and simply stops owning it.

I considered making a plain number the stored state and deriving the vector whenever a path is needed. That would preserve a typed heading exactly, but it would also change which number gets written for a loaded heading outside the range that heading() returns. Keeping the vector as the state leaves the save line alone, and the written value still comes from direction.heading(). The price is that a heading set to 37.5 may read back with a very small rounding difference, which is harmless for a line on a map.

A vector with no horizontal part needs a decision. Straight up or all zeros has no heading, and I do not want to depend on what heading() happens to return for it. The constructor therefore tests x and y and, when both are zero, leaves the initial value in place. A vertical vector draws a vertical line today and will now draw a northward one. That is a visible difference, but a vertical direction cannot survive saving as a heading anyway, so I prefer the profile to be consistent from the beginning.

That initial value changes too. The field starts as a default vector, which is probably all zeros, and with zeros both path ends fall on the target itself. Starting from heading 0 gives a parameterless profile a real northward line before anything is loaded. A profile that is about to be loaded is unaffected, because loading replaces the direction regardless.

Heading is a property in degrees, clockwise from north, which follows from 90 meaning the x-axis in an ENZ frame. The setter refuses NaN and infinities with an ArgumentOutOfRangeException, because such a value would spread into both path points and then into saved data. I keep that check out of the shared helper, so loading does not start throwing on data it accepts today. TurnBy adds to the current heading through the property and inherits the check.

SetPerpendicularTo has two valid answers, a quarter turn to either side, and a fixed choice would sometimes reverse the line and run the profile plot backwards. I compare the left-hand candidate with the present direction by a dot product and take it when the result is not negative. Suppose the x-axis profile is turned by 30 to heading 120 and the y-axis one still points at 0. The left candidate is heading 30 and the dot product is about 0.87, so it goes to 30. The other way round, with the y-axis profile at 30 and the x-axis one at 90, the left candidate is 300 with a product of about -0.87, so the right-hand side wins and gives 120.

If the two lines are parallel, the product is zero or very near it, and an exact zero takes the left side. Squaring a profile to one at heading 90 from a parallel start then points it north, which is the arrangement of the default axis pair.

None of these members redraws anything. getProfilePath reads the direction each time it runs, so the next path follows the new heading, but I still have to check how the owning view asks for a refresh when a caller turns a profile. I mention in the property's comment that the next computed path is the one affected, so callers do not expect more. The name is not touched either, so a profile called after an axis keeps that name after being turned.

Tests should pin the path for unit axis vectors, for (3, 4, 0) before and after a save and reload, and for a vertical vector. They should also cover both perpendicular cases above, a negative turn, and the rejection of NaN with the previous direction kept. Heading comparisons need a small tolerance because of the rounding.

@@ -1,6 +1,7 @@
 /*
- * Defines a straight profile through the camera target along a stored direction, sized from the
- * on-screen target size at the current camera distance. The direction is saved as a heading, and
+ * Defines a straight profile through the camera target along a horizontal direction, sized from
+ * the on-screen target size at the current camera distance. The direction can be read and turned
+ * while the profile is in use. It is saved as a heading, and
  * when loaded data has none, the profile name picks a default. When docking, it joins the pane of
  * the first axis profile in the data model.
  */
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Profiles that is straight lines from beyond two ends of the target circle through the middle in a specific direction.
+    /// The direction is always horizontal, so its heading describes it fully.
     /// </summary>
     public class TargetProfile : EProfile
     {
@@ -31,13 +33,16 @@
             : base()
         {
             EModel.Name = "Target Profile";
-            direction = dir;
+            // Only the heading of dir counts. A vector without a horizontal part has none and
+            // leaves the profile pointing north.
+            if (dir.x != 0 || dir.y != 0)
+                direction = directionFromHeading(dir.heading());
         }
         /// <summary>
-        /// The parameterless constructor leaves this as a default vector, and loading rebuilds it
-        /// from the heading.
+        /// Horizontal and of unit length. It points north until a constructor, the Heading property
+        /// or loaded data sets it.
         /// </summary>
-        EVector3D direction = new EVector3D(); // In ENZ
+        EVector3D direction = directionFromHeading(0); // In ENZ
 
         public override string GetTypeName()
         {
@@ -47,6 +52,40 @@
         public static string s_GetTypeName()
         {
             return "TargetProfile";
+        }
+
+        /// <summary>
+        /// Direction of the profile in degrees, clockwise from north: 0 runs along the y-axis and 90
+        /// along the x-axis. The next path that is computed follows a new value.
+        /// </summary>
+        public double Heading
+        {
+            get { return direction.heading(); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The heading must be a finite number.");
+                direction = directionFromHeading(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns the profile around the camera target, clockwise for positive degrees.
+        /// </summary>
+        public void TurnBy(double degrees)
+        {
+            Heading += degrees;
+        }
+
+        /// <summary>
+        /// Puts the profile at a right angle to another one. Of the two possible directions it takes
+        /// the one closer to the present direction, so that the path does not swap its ends.
+        /// </summary>
+        public void SetPerpendicularTo(TargetProfile other)
+        {
+            EVector3D left = directionFromHeading(other.Heading - 90);
+            bool takeLeft = left.x * direction.x + left.y * direction.y >= 0;
+            Heading = other.Heading + (takeLeft ? -90 : 90);
         }
 
         public override void Serialize(ESerializer ser)
@@ -67,12 +106,18 @@
                     else
                         heading = 0;
                 }
-                direction = new EVector3D(heading);
-                // Rounding x and y to 10 decimals drops small float residue, so a heading such as
-                // 90 leaves clean axis-aligned components.
-                direction.x = Math.Round(direction.x, 10);
-                direction.y = Math.Round(direction.y, 10);
+                direction = directionFromHeading(heading);
             }
+        }
+
+        static EVector3D directionFromHeading(double heading)
+        {
+            EVector3D dir = new EVector3D(heading);
+            // Rounding x and y to 10 decimals drops small float residue, so a heading such as
+            // 90 leaves clean axis-aligned components.
+            dir.x = Math.Round(dir.x, 10);
+            dir.y = Math.Round(dir.y, 10);
+            return dir;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
@@ -86,8 +131,8 @@
             double dist = GlobalSingleton.glp.Camera.CameraDistance_cm;
             // Pixel size times camera distance over k, scaled by 0.01, is rounded by FindNiceStep
             // in display units. The result goes back to metres, then times 100 for cm and times 2,
-            // so each end lies two steps from the target. A 5 m step gives size 1000 cm and a 2000
-            // cm path; xmin and xmax are not set.
+            // and the direction has unit length, so each end lies two steps from the target. A 5 m
+            // step gives size 1000 cm and a 2000 cm path; xmin and xmax are not set.
             double size = GlobalUnitScheme.GetXYValueInMeter(Geometry.FindNiceStep(
                 GlobalUnitScheme.GetXYValue(GlobalSingleton.glp.StaticPar.TargetSize_px * dist / GlobalSingleton.glp.Camera.k * 0.01), 1)) * 100 * 2;
             return new List<EVector3D>() { tpos - direction * size, tpos + direction * size };
